The rules for a text cell's link references are spread over the cell's members. The property, setter, getter, text form, comparison and XML loading each handle a missing array and walk the ids in their own way. Three small accessors also swallow every exception, so a real fault would look like a cell without links. Please gather these rules in one place inside the cell, so they can be read and changed together, and drop the catch-alls the accessors do not need. Every result callers get today, including the stored text form, must stay the same.

A text cell keeps its link references in m_LinkReferences, a long array that may be null. Six members each restate part of what that array means. HasLinkReferences tests for null and loops for a positive id, SetLinkReference checks a range and grows the array, GetLinkReference checks bounds, GetLinkReferencesAsString joins the ids, IsEqualTo compares two arrays, and the loading code splits a string back into ids.

None of these pieces is wrong alone. The trouble is that the meaning of the array has no home. Null means no references, 0 means an unset slot, and -1 is the answer for an index with no slot, and to learn that I have to read all six members. The join and the split are two halves of one text format, yet they sit far apart with the space written out separately in each.

The second weakness is the empty catch blocks. SetLinkReference, GetLinkReference and GetLinkReferencesAsString each wrap a few guarded array operations in a catch of Exception that does nothing. The guards already cover a null array and a bad index, so in ordinary use nothing reaches those catches. What they could hide is a later mistake: a wrong bound would turn into -1, null or a silently lost id, and the caller would take that for a cell without links.

I want one private nested helper, LinkReferenceArray, that holds every rule about the array, while the public members become single calls into it. The field stays a plain long array. Null keeps its meaning, and each helper method that is handed an array accepts null, so the members no longer test for it themselves.

The obvious alternative is a small list object that owns the array and replaces the field. It reads a little better at the call sites, but it touches every line that assigns or hands out the array, and other members of the cell probably do both. A caller holding the array may also depend on it being the very same instance. Static methods over the existing array give the same single home for the rules without raising that question.

Instance identity matters in the setter as well. Today, when the index fits, the value is written into the existing array, and only when it does not fit does Array.Resize produce a new one. SetAt keeps exactly that: it writes in place if it can and returns the array that now holds the id, which the cell stores back in its field. For an index outside 0 to 100 it returns what it was given, so a null field stays null and an existing array is untouched.

Take an empty cell and call SetLinkReference(3, 42). Under the present lines the array is resized to four slots and becomes {0, 0, 0, 42}. GetLinkReference(1) then gives 0, GetLinkReference(4) gives -1, and the text form is "0 0 0 42". Under the new lines SetAt receives null, resizes to the same four slots and returns them, GetAt gives the same 0 and -1, and Format gives the same string. SetLinkReference(101, 42) is ignored in both.

For loading, take the attribute text "12 x 7". The present loop splits it into three entries, parses 12 and 7, and leaves the middle slot at 0, giving {12, 0, 7}. Parse does the same with the same NumberStyles.Number and invariant culture. I keep that number style although it is more lenient than the writer needs, because saved tables may rest on it. A double space still yields an extra 0 entry, which keeps the later ids at their positions.

Putting the rules side by side makes one asymmetry plain: the setter stops at index 100, while loading has no limit. An attribute with 102 ids fills 102 slots today. It is tempting to apply the limit to both, but that would drop ids from saved data and change what a reader of the cell gets. I leave the behaviour alone and say so in the comment on Parse, so the difference is at least written down where both rules live.

The comparison has three cases: both arrays null, one null, or both present. The present code spells them out with two mirrored null tests, a length test and a loop. AreEqual reduces them to a reference comparison when either side is null, which is true only if both are, and otherwise SequenceEqual, which checks length and values in order. So {5} and {5, 0} still count as different, as they do now, and when the arrays match the base comparison still decides.

Once the three catch blocks are gone, the only failure I can think of that would newly reach a caller is something like running out of memory while growing the array or building the string. Hiding that was never useful. The conversion and join work on plain long values, and GetAt checks both bounds before it reads, so no ordinary input gains an exception. The heading comment says that most methods catch everything and return false, null or -1. That stops being true, so it needs new wording.

The callers fit this well. The command that changes link references resets a cell and then sets ids index by index, the bitmap renderer pairs each text part with the reference at the same index, and the exporter asks HasLinkReferences before it takes the string form. All of them go through members whose signatures and results do not move, so none needs attention.

Any and SequenceEqual come from System.Linq, so that import has to be present at the top of the file; I still have to check that before building. I use them because a positive-id test and an ordered comparison are exactly what they express. I keep the explicit loop in Parse, where the out parameter of TryParse and the slots left at 0 are clearer written out than squeezed into a lambda.

Tests should pin behaviour through the public members, since the helper is private. I would cover indexes -1, 0, 100 and 101 on the setter, the 0 against -1 distinction on the getter, null from the string form of a cell without references, and {0, -1} against {0, 5} for HasLinkReferences. For comparison I would check null against {0}, and {5} against {5, 0}, both unequal. An XML load of "12 x 7" and one of more than 101 ids would guard the lenient parsing and the missing limit on that side.

@@ -4,7 +4,8 @@
  * copied and compared element by element in IsEqualTo. It is written to XML as a space-separated
  * attribute of the text element and read back from there, but only for link cells. AppendContent
  * writes the text, optionally resolved through the table's drawing frame attributes and
- * translated. Most methods catch every exception and then return false, null or -1.
+ * translated. The rules for the link reference array are kept in LinkReferenceArray. The methods
+ * that compare, write or load a cell catch every exception; comparing and writing then return false.
  */
 using System;
 using System.Drawing;
@@ -30,16 +31,7 @@
 		{
 			get
 			{
-				if (m_LinkReferences == null)
-					return false;
-
-				for (var i = 0 ; i < m_LinkReferences.Length ; i++)
-				{
-					if (m_LinkReferences[i] > 0)
-						return true;
-				}
-
-				return false;
+				return LinkReferenceArray.HasPositiveId(m_LinkReferences);
 			}
 		}
 
@@ -83,19 +75,7 @@
 		/// </summary>
 		public void SetLinkReference(int index, long objectId)
 		{
-			try
-			{
-				if (index < 0 || index > 100)
-					return;
-
-				if (m_LinkReferences == null || m_LinkReferences.Length < index + 1)
-					Array.Resize(ref m_LinkReferences, index + 1);
-
-				m_LinkReferences[index] = objectId;
-			}
-			catch (Exception)
-			{
-			}
+			m_LinkReferences = LinkReferenceArray.SetAt(m_LinkReferences, index, objectId);
 		}
 
 		public void ResetLinkReferences()
@@ -109,16 +89,7 @@
 		/// </summary>
 		public long GetLinkReference(int index)
 		{
-			try
-			{
-				if (-1 < index && m_LinkReferences != null && index < m_LinkReferences.Length)
-					return m_LinkReferences[index];
-			}
-			catch (Exception)
-			{
-			}
-
-			return -1L;
+			return LinkReferenceArray.GetAt(m_LinkReferences, index);
 		}
 
 		/// <summary>
@@ -135,18 +106,7 @@
 		/// </summary>
 		public string GetLinkReferencesAsString()
 		{
-			try
-			{
-				if (m_LinkReferences == null)
-					return null;
-
-				return string.Join(" ", Array.ConvertAll(m_LinkReferences, x => x.ToString(CultureInfo.InvariantCulture)));
-			}
-			catch (Exception)
-			{
-			}
-
-			return null;
+			return LinkReferenceArray.Format(m_LinkReferences);
 		}
 
 		/// <summary>
@@ -165,23 +125,8 @@
 				if (ReferenceEquals(otherAsCell, this))
 					return true;
 
-				if (m_LinkReferences == null && otherAsCell.m_LinkReferences != null)
+				if (!LinkReferenceArray.AreEqual(m_LinkReferences, otherAsCell.m_LinkReferences))
 					return false;
-
-				if (m_LinkReferences != null && otherAsCell.m_LinkReferences == null)
-					return false;
-
-				if (m_LinkReferences != null)
-				{
-					if (m_LinkReferences.Length != otherAsCell.m_LinkReferences.Length)
-						return false;
-
-					for (var i = 0 ; i < m_LinkReferences.Length ; i++)
-					{
-						if (m_LinkReferences[i] != otherAsCell.m_LinkReferences[i])
-							return false;
-					}
-				}
 
 				return base.IsEqualTo(otherAsCell, checkPosition);
 			}
@@ -298,17 +243,7 @@
 			if (string.IsNullOrEmpty(linkReferences))
 				return;
 
-			var stringIds = linkReferences.Split(' ');
-
-			m_LinkReferences = new long[stringIds.Length];
-
-			for (var i = 0 ; i < stringIds.Length ; i++)
-			{
-				long id;
-
-				if (long.TryParse(stringIds[i], NumberStyles.Number, CultureInfo.InvariantCulture, out id))
-					m_LinkReferences[i] = (long)id;
-			}
+			m_LinkReferences = LinkReferenceArray.Parse(linkReferences);
 		}
 
 		/// <summary>
@@ -358,5 +293,79 @@
 			public static string halign = "halign";
 			public static string valign = "valign";
 		}
+
+		/// <summary>
+		/// The rules for an array of link references. A null array means that there are none, a 0 is
+		/// a slot that was never set.
+		/// </summary>
+		private static class LinkReferenceArray
+		{
+			private const int MaxIndex = 100;
+			private const char Separator = ' ';
+
+			public static bool HasPositiveId(long[] ids)
+			{
+				return ids != null && ids.Any(id => id > 0);
+			}
+
+			public static long GetAt(long[] ids, int index)
+			{
+				if (ids == null || index < 0 || index >= ids.Length)
+					return -1L;
+
+				return ids[index];
+			}
+
+			/// <summary>
+			/// Writes into the given array when the index fits and into a longer copy otherwise.
+			/// Returns the array that holds the id, or the given one when the index is not accepted.
+			/// </summary>
+			public static long[] SetAt(long[] ids, int index, long objectId)
+			{
+				if (index < 0 || index > MaxIndex)
+					return ids;
+
+				if (ids == null || ids.Length <= index)
+					Array.Resize(ref ids, index + 1);
+
+				ids[index] = objectId;
+				return ids;
+			}
+
+			public static bool AreEqual(long[] ids, long[] otherIds)
+			{
+				if (ids == null || otherIds == null)
+					return ids == otherIds;
+
+				return ids.SequenceEqual(otherIds);
+			}
+
+			public static string Format(long[] ids)
+			{
+				if (ids == null)
+					return null;
+
+				return string.Join(Separator.ToString(), Array.ConvertAll(ids, x => x.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			/// <summary>
+			/// Reads what Format writes. MaxIndex does not apply here, so stored ids are never cut off.
+			/// </summary>
+			public static long[] Parse(string text)
+			{
+				var stringIds = text.Split(Separator);
+				var ids = new long[stringIds.Length];
+
+				for (var i = 0 ; i < stringIds.Length ; i++)
+				{
+					long id;
+
+					if (long.TryParse(stringIds[i], NumberStyles.Number, CultureInfo.InvariantCulture, out id))
+						ids[i] = id;
+				}
+
+				return ids;
+			}
+		}
 	}
 }
